After Init has run, giving MessageStrategy a different MessageObject has no effect on its own: the text mesh found earlier stays in use until someone also calls SetTextMesh. An object assigned for the first time after Init is ignored in the same way.

A new MessageObject should take over at once. The old mesh is hidden, and the new one takes on its visibility and, if visible, its text. Clearing the object releases the mesh. Meshes on inactive children must be found too, and repeating SetTextMesh should keep a mesh that still belongs to the object. Behaviour before Init stays as it is.

The binding between MessageObject and TextMesh is made in Init, which calls SetTextMesh once and yields. The MessageObject setter only stores the reference. The comment in Init admits the consequence: changing the object later needs another SetTextMesh call. Until that call comes, the property reports one object while the strategy still holds the mesh of another, so showing or hiding acts on something the caller believes has been replaced.

Remembering the extra call is not enough either. SetTextMesh rebinds the reference but does nothing about the mesh it leaves behind. If the old message is on screen at that moment, it stays there, and the strategy no longer has a handle with which to hide it. A swap really has three parts, namely binding the new mesh, retiring the old one and carrying the visible state across, and I want them to happen together when the property is assigned.

The child search adds a second problem. GetComponentInChildren without arguments skips inactive objects, and an inactive child is the normal resting state of a hidden message. Suppose MessageObject is a panel whose only mesh sits on a child that is switched off. The present lookup finds nothing on the panel, finds nothing among its children, and logs the SetTextMesh error with TextMesh null. This matters more once swaps retire old meshes, because going back to an earlier panel means looking for a child that the swap itself has switched off.

I put the reaction in the setter, guarded by a flag that Init sets. Before Init an assignment must remain a plain store, since callers probably fill in the properties in any order and expect the lookup to happen in Init. Testing whether TextMesh is already set would avoid the flag, but it would miss the case where Init runs without an object and one arrives later. With the flag, that late object is bound when it is assigned. It is not shown automatically, because there is no earlier mesh to take a state from, so a new show call is still needed.

For the visible state I read activeSelf on the old mesh's GameObject and keep no separate record of show and hide calls. FreeSpinTotalWinMessageStrategy and RetriggerMessageStrategy both override ShowMessage, and a record kept in the base version would be wrong whenever an override does not go through it. The active flag is true to what the scene holds, whoever set it. The price is that a mesh left active in the scene before any show call counts as visible, which I think is fair, because it is.

The same thought decides the text. Writing MessageText into the new mesh would be the obvious choice, but an override may have put something else on screen. Copying the text from the old mesh moves exactly what is displayed. Take panel A with its mesh active and reading "10 FREE SPINS", and assign panel B, whose mesh is an inactive child. Under the present lines A keeps displaying the text and B stays dark, and a following SetTextMesh logs an error and leaves TextMesh null. Under the new lines B's mesh is found, A's mesh is switched off, and B's is given "10 FREE SPINS" and activated. If A had been hidden, B's mesh would be switched off and its text left alone.

Order matters inside the swap. The new object may be a parent of the old one, in which case the lookup can return the very same mesh. So I search first and only then retire the old mesh, and if both are the same nothing is touched and the message does not blink off. TextMesh is cleared before the search, because SetTextMesh returns early for a null MessageObject and would otherwise leave the stale mesh bound. Assigning null therefore hides the old message and leaves the strategy unbound, the state in which show and hide log an error and return.

Existing code that assigns the object and then calls SetTextMesh has to keep working. After a swap made while hidden, the chosen child is inactive, so a second search could settle on a different active sibling. I therefore let SetTextMesh return early when the bound mesh still lies under MessageObject; IsChildOf also accepts the object itself. For a first lookup the preference stays as it is, the object itself and then an active child, with inactive children only as a last resort. An object that finds a mesh today still gets the same one.

One limit remains. Returning to an earlier panel that holds several meshes can pick an active sibling over the one the swap switched off, since the strategy does not remember past bindings. I accept that, as remembering them would need a store of old objects for an unusual layout. It also remains to be checked that the two overrides read TextMesh when they use it and do not hold on to a copy across frames.

Tests should pin a swap while visible and one while hidden, a first assignment after Init, and a null assignment. They should also cover a lone inactive child, a child-to-parent swap that keeps the same mesh active, and a repeated SetTextMesh on a hidden mesh beside an active sibling. A last case should assert that assigning the object before Init leaves TextMesh unset until Init runs.

@@ -1,8 +1,9 @@
 /*
  * Basic text message. Init locates a tk2dTextMesh on MessageObject or one of its children.
  * ShowMessage writes MessageText into that mesh and activates its GameObject, and HideMessage
- * deactivates it. MessageObject must be assigned before Init, or TextMesh stays unset and both
- * show and hide log an error and return.
+ * deactivates it. Assigning another MessageObject after Init moves the message over to it: the
+ * old mesh is hidden and the new one takes on its visibility and visible text. While no mesh is
+ * bound, both show and hide log an error and return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         protected string messageText = string.Empty;
         protected GameObject messageObject;
+        /// <summary>
+        /// Set by Init. Until then assigning MessageObject only stores the reference.
+        /// </summary>
+        private bool initialized;
 
         #region Class Methods
 
@@ -27,21 +32,61 @@
 
         public override IEnumerator Init()
         {
-            // Runs once here, so changing MessageObject later needs another SetTextMesh call.
+            // First lookup. From here on the MessageObject setter keeps TextMesh up to date.
             SetTextMesh();
+            initialized = true;
             yield return null;
         }
 
         public override GameObject MessageObject
         {
             get { return messageObject; }
-            set { messageObject = value; }
+            set
+            {
+                if (messageObject == value)
+                {
+                    return;
+                }
+                messageObject = value;
+                if (initialized)
+                {
+                    FollowMessageObject();
+                }
+            }
         }
 
         public override string MessageText
         {
             get { return messageText; }
             set { messageText = value; }
+        }
+
+        /// <summary>
+        /// Binds the mesh of the current MessageObject and hands the old mesh's state over to it.
+        /// </summary>
+        private void FollowMessageObject()
+        {
+            tk2dTextMesh previous = TextMesh;
+            // Cleared first, as SetTextMesh leaves TextMesh alone when MessageObject is null.
+            TextMesh = null;
+            SetTextMesh();
+
+            if (previous == null || previous == TextMesh)
+            {
+                return;
+            }
+            // Read from the scene, since subclasses show the message in their own way.
+            bool wasVisible = previous.gameObject.activeSelf;
+            previous.gameObject.SetActive(false);
+            if (TextMesh == null)
+            {
+                return;
+            }
+            if (wasVisible)
+            {
+                tk2dTextMeshUtils.SetText(TextMesh, previous.text);
+            }
+            TextMesh.gameObject.SetActive(wasVisible);
         }
 
         public override IEnumerator HideMessage()
@@ -77,6 +122,11 @@
             {
                 return;
             }
+            // A mesh that still belongs to this object stays bound, even while it is hidden.
+            if (TextMesh != null && TextMesh.transform.IsChildOf(MessageObject.transform))
+            {
+                return;
+            }
             // Checks the object itself first and only then searches its children.
             TextMesh = MessageObject.GetComponent<tk2dTextMesh>();
 
@@ -84,6 +134,15 @@
             if (TextMesh == null)
             {
                 TextMesh = MessageObject.GetComponentInChildren<tk2dTextMesh>();
+            }
+            if (TextMesh == null)
+            {
+                // The search above skips inactive objects, and a hidden message is inactive.
+                tk2dTextMesh[] candidates = MessageObject.GetComponentsInChildren<tk2dTextMesh>(true);
+                if (candidates.Length > 0)
+                {
+                    TextMesh = candidates[0];
+                }
             }
             if (TextMesh == null)
             {
